An item's transfer options hold three string conversions: a language conversion, a charset conversion and a forced charset. Each has its own Order number, but nothing turns those numbers into a sequence. Whoever applies the conversions has to work out again which ones are switched on, sort them, and decide what happens when two Order values are equal. The options object should report which conversions are configured and the order they run in, with ties settled the same way every time. Stored project data must load and save exactly as it does now.

The transfer options class is a flat bag of fields. Three string conversions sit side by side. The language conversion is a Conversion.StringLanguageConversion value with its own _convert_String_LangType_Order. The Convert charset pair has From, To and an order. The Force charset pair also has From, To and an order. The field comment says each setting sits beside its own int Order value, yet the class does nothing with those values. The worker probably sorts them itself, and tests such as the one that sets Force_String_CharsetType_Order to i + 1 and Convert_String_CharsetType_Order to 2 - i exist to check that ordering. The rule for equal orders and the test for whether a conversion is on at all live outside the class that owns the data.

I want the options object to answer both questions. The answers must come from methods, not public read/write properties. The class is serialized with the project, and XmlSerializer would write any new read/write property as a new element. Methods keep the stored format exactly as it is. I also add a small public enum naming the three steps, so the result is a plain list of step identifiers that callers can switch on.

For "configured" I follow what the code already suggests. The language conversion counts as on when it is not StringLanguageConversion.Null, which the field comment names as the enum's 0 and the default. For the Convert pair, the worker already checks only that Convert_String_CharsetTypeTo is not null or empty, so I use the same test. That way the helper cannot disagree with the check the worker makes today. I give the Force pair the same rule so the two pairs behave alike. A To name of spaces only still counts as set, just as ToRealObjectName treats a name of spaces as set.

The order rule is lowest Order first. List.Sort is not stable, so I cannot rely on insertion order to break ties. The comparison falls back to the enum's numeric value instead. The enum values follow the field declaration order: LangType 0, ConvertCharset 1, ForceCharset 2. So equal orders always come out as language, then convert, then force, which is the order in which the class lists its settings. A step whose Order is negative simply sorts earlier; I do not clamp anything, because the fields carry no checks and nothing here says negatives are invalid.

Take the engine test with i = 0. Force order is 1, Convert order is 2, and both To names are set. Today the options object gives no sequence at all. With the new method it returns ForceCharset then ConvertCharset, and LangType is left out because it stays at Null. With i = 1 the orders become 2 and 1, and the result flips to ConvertCharset then ForceCharset. If all three conversions are set and all orders are left at 0, the result is LangType, ConvertCharset, ForceCharset.

Apart from the class itself, the summary at the top of the file says the only logic works out an item's target name and display name. That stops being true, so I extend the sentence. The comment on the language-conversion field gains a clause saying the Order values are run lowest first. The list type needs a using for System.Collections.Generic. Nothing existing is renamed or changed in behaviour. The worker's own IsNullOrEmpty check on Convert_String_CharsetTypeTo keeps compiling and means the same thing, and every property setter the tests use stays as it is.

I considered putting the helper on DBSyncProjectItem, because the worker reaches the options through item.TransContent. But that property can be null, and the ordering depends only on the options fields, so it belongs where those fields live. A private helper maps each step to its Order field so the comparison stays short.

A test should cover these cases. With nothing set, the method returns an empty list. Each conversion appears exactly when its switch is set, and the Convert pair needs only a To name. The two orderings from the engine test come out reversed from each other. With three equal orders the result is the fixed tie order. A last check should serialize a populated options object and confirm that no new element appears in the XML.

@@ -3,9 +3,10 @@
  * config, source and target addresses and notifiers, and the collection that issues project UIDs.
  * It also covers one item per copied table or view and each item's transfer options. All members
  * are plain properties with no checks, and the only logic works out an item's target name and
- * display name.
+ * display name, and the order in which an item's configured string conversions run.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TorlaLia.CommLibrary.Entity;
 using TorlaLia.DevFrameworkLib.ExternalNotifier.Entity;
@@ -111,6 +112,17 @@
     }
 
     /// <summary>
+    /// One string conversion an item can apply. The values follow the field order in
+    /// DBSyncProjectItemTransContent and settle ties between equal Order values.
+    /// </summary>
+    public enum DBSyncStringConversionStep
+    {
+        LangType = 0,
+        ConvertCharset = 1,
+        ForceCharset = 2
+    }
+
+    /// <summary>
     /// 同步对象的传输选项
     /// </summary>
     [Serializable]
@@ -121,8 +133,9 @@
         private bool _isOldArchMode;
         private bool _keepStructNormal;
         /// <summary>
-        /// Each conversion setting sits beside its own int Order value. The language conversion
-        /// defaults to StringLanguageConversion.Null, the enum's 0.
+        /// Each conversion setting sits beside its own int Order value, and GetStringConversionOrder
+        /// runs them lowest first. The language conversion defaults to StringLanguageConversion.Null,
+        /// the enum's 0.
         /// </summary>
         private Conversion.StringLanguageConversion _convert_String_LangType;
         private int _convert_String_LangType_Order;
@@ -156,5 +169,47 @@
         public string Force_String_CharsetTypeFrom { get { return _force_String_CharsetTypeFrom; } set { _force_String_CharsetTypeFrom = value; } }
         public string Force_String_CharsetTypeTo { get { return _force_String_CharsetTypeTo; } set { _force_String_CharsetTypeTo = value; } }
         public int Force_String_CharsetType_Order { get { return _force_String_CharsetType_Order; } set { _force_String_CharsetType_Order = value; } }
+
+        public bool HasLangTypeConversion()
+        {
+            return _convert_String_LangType != Conversion.StringLanguageConversion.Null;
+        }
+
+        /// <summary>
+        /// A charset pair counts as set when its target name is not null or empty.
+        /// </summary>
+        public bool HasConvertCharset()
+        {
+            return !string.IsNullOrEmpty(_convert_String_CharsetTypeTo);
+        }
+
+        public bool HasForceCharset()
+        {
+            return !string.IsNullOrEmpty(_force_String_CharsetTypeTo);
+        }
+
+        /// <summary>
+        /// The configured conversions, lowest Order first; equal Order values keep the enum's order.
+        /// </summary>
+        public List<DBSyncStringConversionStep> GetStringConversionOrder()
+        {
+            List<DBSyncStringConversionStep> steps = new List<DBSyncStringConversionStep>();
+            if (HasLangTypeConversion()) steps.Add(DBSyncStringConversionStep.LangType);
+            if (HasConvertCharset()) steps.Add(DBSyncStringConversionStep.ConvertCharset);
+            if (HasForceCharset()) steps.Add(DBSyncStringConversionStep.ForceCharset);
+            steps.Sort(delegate(DBSyncStringConversionStep a, DBSyncStringConversionStep b)
+            {
+                int tReturn = GetStepOrder(a).CompareTo(GetStepOrder(b));
+                return tReturn != 0 ? tReturn : ((int)a).CompareTo((int)b);
+            });
+            return steps;
+        }
+
+        private int GetStepOrder(DBSyncStringConversionStep step)
+        {
+            if (step == DBSyncStringConversionStep.LangType) return _convert_String_LangType_Order;
+            if (step == DBSyncStringConversionStep.ConvertCharset) return _convert_String_CharsetType_Order;
+            return _force_String_CharsetType_Order;
+        }
     }
 }
